This interop class can create bitmaps with CreateCompatibleBitmap but has no way to free them. Its header tells callers that every handle must be released, yet the workflow it describes only deletes the DCs, and deleting a DC does not free the bitmap selected into it. A caller who follows the class as written, for example to take repeated screen captures, leaks one GDI bitmap per capture until the process runs out of GDI handles. Callers need a binding to gdi32's DeleteObject, and the comments need to describe the full release order correctly.

The class is a set of gdi32 P/Invoke declarations: DeleteDC, BitBlt, SelectObject, GetDeviceCaps, CreateCompatibleDC, CreateDC and CreateCompatibleBitmap. The header describes the intended sequence. Create a DC, make a compatible memory DC and bitmap, select the bitmap, BitBlt, then delete the DCs. It also says every handle is a raw IntPtr the caller must release. Two kinds of handle come out of these functions: device contexts, from CreateDC and CreateCompatibleDC, and a bitmap from CreateCompatibleBitmap. The only release function declared is DeleteDC, and GDI documents that DeleteDC does not destroy the objects selected into the DC. So the HBITMAP from CreateCompatibleBitmap has no release path through this class. The described workflow leaks it every time.

This is a defect in the class's own job, not a stylistic gap. A caller who trusts the header and uses only these bindings will follow the documented order and never free the bitmap. Each leaked HBITMAP holds both a GDI handle and the pixel memory. Take a full-screen capture on a 1920×1080 display at 32 bits per pixel, where the bitmap is made compatible with the "DISPLAY" DC. Today that capture leaves roughly 1920 × 1080 × 4 = 8,294,400 bytes of bitmap storage and one GDI handle behind after both DCs are deleted. Repeating the capture in a loop grows both until CreateCompatibleBitmap starts returning IntPtr.Zero. After the fix, the same capture can end with the bitmap freed through the class, and nothing is left behind.

The fix is to declare DeleteObject from gdi32.dll. It takes the object handle as an IntPtr and returns int, matching how DeleteDC and BitBlt already expose Win32 BOOL results here. I keep the int return rather than switching to bool so the class stays consistent and callers can test for nonzero the same way they already do. The new declaration uses the plain "gdi32.dll" import like every other declaration except CreateDC. It needs no CharSet because it takes no strings.

I considered marking the declaration with SetLastError and leaving the others alone. That would be an odd inconsistency. GDI functions are also not reliable about setting the thread's last error, so I follow the file's existing pattern instead. I also considered a helper that performs the whole select, blit, restore and delete sequence. But the header states the class has no logic of its own, so a wrapper would change what the class is. The binding plus accurate documentation is the right scope.

The comments are a large part of the defect, because they are what misleads callers into the leak, so they need to change in several places. The header has to describe the complete order. Select the previous object back, free the bitmap with DeleteObject, then delete the DCs. It also has to say which function releases which kind of handle. The DeleteDC summary should state that deleting a DC does not free the bitmap selected into it. The SelectObject summary already says the previous object should be selected back. It should add why: DeleteObject fails on an object that is still selected into a DC. The CreateCompatibleBitmap summary should say its result is released with DeleteObject once it is no longer selected anywhere. The CreateDC summary should say its DC is released with DeleteDC. That steers callers away from ReleaseDC, which pairs with GetDC, not CreateDC.

Ordering is the main edge case. If a caller calls DeleteObject while the bitmap is still selected into the memory DC, the call returns zero and the bitmap survives. The new summary on DeleteObject states that zero means the handle is invalid or still selected into a DC. Calling DeleteObject with IntPtr.Zero simply returns zero and does no harm. Deleting the same bitmap twice is a caller error, and the binding does not try to guard against it, in keeping with the rest of the class.

Compatibility is straightforward. Adding a static extern member to a public class breaks no existing caller. No existing signature, return type or CharSet changes, and no uses of this class turned up elsewhere in the program. Callers that already leak keep compiling and behave as before until they adopt the new call.

A test should pin down the release path directly. On Windows, create a memory DC with CreateCompatibleDC(IntPtr.Zero) and a small bitmap with CreateCompatibleBitmap on that DC. Select the bitmap and keep the returned previous object. Check that DeleteObject on the bitmap returns zero while it is selected. Then select the previous object back and check that DeleteObject now returns nonzero. Finally check that DeleteDC returns nonzero.

A second check can run that create, select, restore and delete cycle many times in a loop. It should confirm that CreateCompatibleBitmap keeps returning non-zero handles, which it would not do indefinitely without DeleteObject.

@@ -1,8 +1,10 @@
 /*
- * Declares P/Invoke bindings to gdi32 device-context and bitmap functions as static methods, with
- * no logic of its own. They fit together as in standard GDI: create a device context, make a
- * compatible memory DC and bitmap, select the bitmap into the memory DC, copy pixels with BitBlt,
- * then delete the DCs. Every handle comes back as a raw IntPtr that the caller must release.
+ * Declares P/Invoke bindings to gdi32 device-context, bitmap and object functions as static
+ * methods, with no logic of its own. They fit together as in standard GDI: create a device
+ * context, make a compatible memory DC and bitmap, select the bitmap into the memory DC, copy
+ * pixels with BitBlt, select the previous object back, free the bitmap with DeleteObject and
+ * then delete the DCs. Every handle comes back as a raw IntPtr that the caller must release:
+ * DCs with DeleteDC, bitmaps and other GDI objects with DeleteObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Returns nonzero on success; it is meant for DCs obtained from CreateDC or
-        /// CreateCompatibleDC.
+        /// CreateCompatibleDC. Deleting a DC does not free the bitmap selected into it; that
+        /// bitmap must be selected out and released with DeleteObject.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern int DeleteDC(IntPtr hdc);
@@ -35,7 +38,8 @@
         );
         /// <summary>
         /// Returns the object that was selected before, which should be selected back before the DC
-        /// is deleted.
+        /// is deleted. An object still selected into a DC cannot be freed with DeleteObject, so
+        /// restore the previous object first.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc,        //  设备场景的句柄 
@@ -51,7 +55,8 @@
         IntPtr hdc     //  句柄指向现有的设备场景 
         );
         /// <summary>
-        /// Passing "DISPLAY" as the driver name gives a DC for the whole screen.
+        /// Passing "DISPLAY" as the driver name gives a DC for the whole screen. Release the
+        /// returned DC with DeleteDC.
         /// </summary>
         [DllImport("Gdi32", CharSet = CharSet.Auto)]
         public static extern IntPtr CreateDC(
@@ -62,7 +67,8 @@
         );
         /// <summary>
         /// The bitmap takes the colour format of hdc, so passing a fresh memory DC here yields a
-        /// monochrome bitmap.
+        /// monochrome bitmap. The returned bitmap is not freed by DeleteDC; release it with
+        /// DeleteObject once it is no longer selected into any DC.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleBitmap(
@@ -70,5 +76,13 @@
         int nWidth,  // width of bitmap, in pixels 
         int nHeight // height of bitmap, in pixels 
         );
+        /// <summary>
+        /// Frees a GDI object such as the bitmap from CreateCompatibleBitmap; returns nonzero on
+        /// success and zero if the handle is invalid or still selected into a DC.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int DeleteObject(
+        IntPtr hObject  // handle to GDI object (bitmap, pen, brush, ...)
+        );
     }
 }
